When two fit roles merge, the closing animation plays the merge effect twice at the same spot, and the two trail objects stay in the scene afterwards. Running the merge again adds another pair on top. Each merge should show its effect once and leave no trails behind, including when a new merge starts before the last one has finished, so the preview stays clean.

The merge sequence creates two trail objects in FitGuangQius and sends each along its own path. Both paths name OnMoveEnd as their completion callback, and the comment there says it is called twice, about 3 seconds in. OnMoveEnd doesn't distinguish the calls: each one reads the position of the first trail and creates BBT_heti_all half a unit below it. If that trail rests at (0, 0.545, 0.3), the present lines create two effects at (0, 0.045, 0.3), each living 5.7 seconds. The overlap probably looks like one effect that is too bright, which makes it easy to miss.

The second half of the problem is ownership. The effect gets a timed Destroy, but nothing in OnMoveEnd destroys the trails, and the next run overwrites both slots with fresh instances. From then on this component has no reference to the old pair. Unless the prefab removes itself, one run leaves two objects behind and two runs leave four. The fit panel calls RoleFitMove each time a merge is carried out, so repeats are ordinary use.

I considered registering the callback on only one trail, which would cure the doubled effect. It does nothing for the leftover objects, though, and it makes the two otherwise matching tween setups differ for a reason that is easy to lose later. Letting the slots carry the state solves both: the first OnMoveEnd takes the position, creates the effect, destroys both trails and empties the slots, and any further call finds slot 0 empty and returns. With the same example position, the new lines give one effect at (0, 0.045, 0.3) and no trails. The position has to be read before the cleanup, so the cleanup comes last.

Emptying the slots explicitly matters. Destroy takes effect only at the end of the frame, and both trails run for the same time, so the second callback normally arrives in the same frame as the first. A null check against a merely destroyed object would still pass at that moment and the effect would double again. If the paths ever finish in different frames, the second trail is already gone and never reports, which is also fine. The comment beside the callback should say this, since a flat promise of two calls no longer holds.

A restart before the paths finish needs the same cleanup at the start of the trail setup. Otherwise the older pair would keep flying and its callback would set off the merge early, at the new trail's position. Destroying the old pair first ends its tweens with it; only an old path completing in the very frame of the restart could still slip through, which I accept. A play-mode test should pin down one BBT_heti_all per completed merge, two empty slots afterwards, and a restart midway that yields a single effect timed from the second call.

@@ -384,8 +384,10 @@
 
 
         Vector3 v = new Vector3(0f, 0f, 0f);
-        // Two copies of the same trail effect, one per fit role; they are created without
-        // destroying any earlier copies held in these slots.
+        // Trails of an earlier merge that has not finished are removed first, so they neither stay
+        // in the scene nor trigger OnMoveEnd for this one.
+        DesFitGuangQius();
+        // Two copies of the same trail effect, one per fit role.
         FitGuangQius[0] = Instantiate(AssetLoader.Instance.LoadAsset("bbt_UI_bs_hetituowei", "Prefabs/Effects/")) as GameObject;
         FitGuangQius[1] = Instantiate(AssetLoader.Instance.LoadAsset("bbt_UI_bs_hetituowei", "Prefabs/Effects/")) as GameObject;
 
@@ -402,8 +404,8 @@
         ht.Add("time", time);
         ht.Add("easeType", iTween.EaseType.linear);
         ht.Add("movetopath", true);
-        // OnMoveEnd on this object runs once for each finished path, so it is called twice, about
-        // 3 seconds after the call.
+        // Both paths report to OnMoveEnd on this object, about 3 seconds after the call; only the
+        // first report has an effect, because it removes both trails.
         ht.Add("oncomplete", "OnMoveEnd");
         ht.Add("oncompletetarget", gameObject);
         iTween.MoveTo(FitGuangQius[0], ht);
@@ -422,12 +424,33 @@
     //拼接完成时动画
     void OnMoveEnd()
     {
-        // Each call spawns the merge effect half a unit below the first trail's current position
-        // and destroys it after 5.7 seconds.
+        // The first finished trail empties the slots below, so the report of the second one stops
+        // here and the merge effect appears once.
+        if (FitGuangQius[0] == null)
+        {
+            return;
+        }
+
+        // Spawns the merge effect half a unit below the first trail's current position and
+        // destroys it after 5.7 seconds.
         Vector3 position = new Vector3(FitGuangQius[0].transform.position.x, FitGuangQius[0].transform.position.y - 0.5f, FitGuangQius[0].transform.position.z);
         EffectAssetManager.CreateEffect("BBT_heti_all", position, delegate(GameObject o) { Destroy(o, 5.7f); });
 
-
+        DesFitGuangQius();
+    }
+
+    //删除拼接光球
+    void DesFitGuangQius()
+    {
+        for (int i = 0; i < FitGuangQius.Length; i++)
+        {
+            if (FitGuangQius[i] != null)
+            {
+                Destroy(FitGuangQius[i]);
+            }
+            // Destroy takes effect only at the end of the frame, so the slot is emptied by hand.
+            FitGuangQius[i] = null;
+        }
     }
 
     void OnMoveEndScale()
